Errors logged with ReduceDuplicates lose information. Repeats inside the ten-second window vanish without trace, so a log cannot tell one failure from thousands. And once a hundred error sites have been seen, any later site is never deduplicated again and can flood the log.

The next logged error from a site should say how many repeats were dropped. Counts still outstanding should reach the log outputs as summary lines at shutdown, when a stale site is forgotten, or on calling a public `FlushSuppressedErrors()`. Sites whose window has expired should make room for new ones.

The duplicate check in Error builds a key from the source path and line number and looks it up in _trackedErrors. If the recorded time is less than _duplicateFrequencySeconds old, the method simply returns. Nothing remembers that the call happened. Within one window, a site that fails twice and a site that fails in every frame leave the same trace in the log, and that difference is often what somebody reading it needs most.

The second problem is in the same block. A new key is added only while the dictionary holds fewer than _maxTrackedErrrors entries, and nothing in this block ever takes a key out. The dictionary is also static, so it is shared by every LogSystem instance. After a hundred distinct sites, the hundred-and-first is never recorded, the lookup misses each time, and every repeat is logged in full, even if the other hundred last failed hours ago.

Both belong in one change because they meet at the same point. Making room means forgetting an old site, and once sites carry counts, forgetting one carelessly would lose a count. So eviction has to know about the counts and write them out.

Take the timing that the comment in Error already uses: repeats at 0 s, 4 s and 12 s from one line with the message "Load failed". Today the first and third are logged with identical message text and the second disappears. With the change, the call at 4 s is still dropped but counted, and the one at 12 s starts with "Load failed (1 repeat suppressed)" before any caller context. With further repeats at 5 s and 6 s it reads "(3 repeats suppressed)".

I put that note on the message before the caller context is appended. The context ends in a stack trace, so a count placed after it would be buried at the bottom of a long block. This means the count is part of the error text itself, and so probably travels with it to the reporter and into a thrown exception as well. I think that is right, since a reporter benefits from the count as much as a file does, but anything that groups reports by exact text will notice. A first occurrence, or one with nothing dropped before it, keeps its present message.

A burst that stops leaves no later error to carry its count. For that case I want a summary line such as "4 repeats suppressed for error at Foo.cs line 12, last message: Load failed". Keeping the last dropped message matters because one line of code can produce different texts, and the path and line alone may not say which failure was repeating.

Summaries go straight to the providers' Error method instead of back through LogSystem.Error. Going through Error would give each summary its own stack trace and expose it to the reporting and throwing that the header describes. Shutdown would then be able to throw merely because something had been deduplicated. A summary is bookkeeping about errors that were already handled, so only the log outputs should receive it.

Shutdown must write the pending counts before the loop that closes the providers, since afterwards there is nowhere to send them. I also want the same operation public, next to FlushCollectedWarnings, so that a long-running session can ask for the totals without shutting down. With no provider registered it does nothing and keeps the counts, which matters if Shutdown is called twice or before any output has been attached.

A flush clears the counts but leaves the timestamps alone. Repeats still inside the window therefore go on being dropped, and counting starts again from zero. Each dropped error is reported at most once: either in a summary or on the next logged error, never in both. Reading the count for the next logged error removes it for the same reason.

For eviction, I only remove sites whose window has run out, and only when a new site finds the table full. An expired entry no longer suppresses anything, so removing it does not change whether that site's next error is logged. Evicting the oldest entry regardless would always make room, but it could forget a site that is still inside its window and let its next repeat through early. If all hundred sites were logged in the last ten seconds, the new one stays unrecorded as it does today; that is a much rarer state than the present permanent one.

As an example, suppose a hundred sites last failed a minute ago and a new line then fails at 0 s, 1 s and 2 s. Today all three are logged, because the count of 100 is not below 100. With the change, the first call clears the hundred expired entries, writes a summary for any that had dropped repeats, and records the new site. The calls at 1 s and 2 s are dropped and counted. If no provider is attached at that moment, the evicted counts are lost, which I accept over letting the table of counts grow without limit.

The type of _trackedErrors stays a dictionary of timestamps. It is protected, so a subclass may read it, and folding the count into its value would break such code. A second private dictionary under the same key holds the counts instead. It is static too, since a repeat dropped through one instance may be followed by a logged error through another. Its size is bounded because a count can only begin for a tracked key, and eviction removes both.

Writing to a provider may in turn log something, so I collect and clear the pending entries before writing any of them. Otherwise an error raised inside a provider could alter the dictionary during enumeration. I am not adding locking: the existing lookup has none, and whether errors arrive from several threads is a wider question than this one. The code also keeps using UtcNow and the same strict less-than comparison, so an error exactly ten seconds later is still logged.

Tests can subclass LogSystem and move timestamps in _trackedErrors back instead of waiting, clearing it between cases because it is static. They should pin the singular and plural wording, an unchanged message when nothing was dropped, and a count that resets after use. They should also cover the hundred-and-first site with expired and with live entries, a summary arriving before CloseLog, a second flush writing nothing, and a flush without providers keeping its counts.

@@ -2,8 +2,9 @@
  * Base logging layer shared by every platform. Verbose, Debug, Info and Warning each apply their
  * own mix of level, group and preview-mode checks, build the text in one reused StringBuilder
  * through FormatMessage, and hand it to every registered ILogProvider. Error adds duplicate
- * suppression, caller context and a stack trace, and passes the text to an optional reporter. It
- * keeps the first error for a reporter attached later and may throw. Subclasses choose settings
+ * suppression with a count of the repeats it drops, caller context and a stack trace, and passes
+ * the text to an optional reporter. It keeps the first error for a reporter attached later and
+ * may throw. Subclasses choose settings
  * and outputs in Init through SetLogSettings and SetLogProviders; providers can also be added,
  * removed or found afterwards.
  */
@@ -39,11 +40,12 @@
         protected ShowDebugLogs _showDebugLogs;
         /// <summary>
         /// A repeat of a ReduceDuplicates error from the same file and line within this many
-        /// seconds is dropped.
+        /// seconds is dropped and counted.
         /// </summary>
         protected const float _duplicateFrequencySeconds = 10f;
         /// <summary>
-        /// Once this many keys are tracked, new error sites are no longer recorded, so their
+        /// Once this many keys are tracked, sites whose window has run out make room for new ones.
+        /// While every tracked site is still inside its window, a new site is not recorded, so its
         /// repeats are not suppressed.
         /// </summary>
         protected const int _maxTrackedErrrors = 100;
@@ -229,19 +231,22 @@
                 return;
 
             // The key is the source path followed by the line number. With repeats at 0 s, 4 s and
-            // 12 s, the first is logged, the 4 s one is dropped, and the 12 s one is logged and
-            // restarts the 10 s window. The timestamp only moves when an error is logged.
+            // 12 s, the first is logged, the 4 s one is dropped and counted, and the 12 s one is
+            // logged with ' (1 repeat suppressed)' and restarts the 10 s window. The timestamp only
+            // moves when an error is logged.
             if ((options & LogOptions.ReduceDuplicates) != 0) {
                 string key = string.Format("{0}{1}", sourceFile, lineNumber);
-                DateTime newErrorRecorded;
-                if (_trackedErrors.TryGetValue(key, out newErrorRecorded))
+                DateTime now = DateTime.UtcNow;
+                DateTime lastLogged;
+                if (_trackedErrors.TryGetValue(key, out lastLogged) && IsInsideDuplicateWindow(lastLogged, now))
                 {
-                    if ((DateTime.UtcNow - newErrorRecorded).TotalSeconds < _duplicateFrequencySeconds)
-                        return;
-                    _trackedErrors[key] = DateTime.UtcNow;
+                    CountSuppressedError(key, message, sourceFile, lineNumber);
+                    return;
                 }
-                else if (_trackedErrors.Count < _maxTrackedErrrors)
-                    _trackedErrors.Add(key, DateTime.UtcNow);
+                int suppressedCount = TakeSuppressedCount(key);
+                TrackLoggedError(key, now);
+                if (suppressedCount > 0)
+                    message = string.Format("{0} ({1})", message, DescribeSuppressedCount(suppressedCount));
             }
             // Appends method, file and line, then a newline and the current stack trace, which
             // also includes the logging frames.
@@ -310,11 +315,12 @@
         }
 
         /// <summary>
-        /// Closes every provider and empties the list, so later messages reach no output until
-        /// providers are set or added again.
+        /// Writes outstanding suppressed-error counts, then closes every provider and empties the
+        /// list, so later messages reach no output until providers are set or added again.
         /// </summary>
         public void Shutdown()
         {
+            FlushSuppressedErrors();
             foreach (ILogProvider logger in _loggers)
                 logger?.CloseLog();
             _loggers.Clear();
@@ -382,6 +388,21 @@
             if (_warningCollector == null)
                 return;
             _warningCollector.FlushCollectedWarnings();
+        }
+
+        /// <summary>
+        /// Writes one summary line for each error site with dropped repeats and resets the counts.
+        /// The duplicate windows keep running. Without providers the counts are kept for later.
+        /// </summary>
+        public void FlushSuppressedErrors()
+        {
+            if (_loggers.Count == 0 || _suppressedErrors.Count == 0)
+                return;
+            // Cleared before writing, so a provider that logs an error itself cannot change the
+            // dictionary while it is being read.
+            List<SuppressedErrors> pending = _suppressedErrors.Values.ToList();
+            _suppressedErrors.Clear();
+            WriteSuppressedSummaries(pending);
         }
 
         public void SetErrorThrowsException( bool set ) => _shouldThrowExceptionOnError = set;
@@ -499,6 +520,84 @@
             return this._logMessageBuilder.ToString();
         }
 
+        private static bool IsInsideDuplicateWindow( DateTime lastLogged, DateTime now ) => (now - lastLogged).TotalSeconds < _duplicateFrequencySeconds;
+
+        private static string DescribeSuppressedCount( int count ) => count == 1 ? "1 repeat suppressed" : string.Format("{0} repeats suppressed", count);
+
+        private static void CountSuppressedError( string key, string message, string sourceFile, int lineNumber )
+        {
+            SuppressedErrors suppressed;
+            if (!_suppressedErrors.TryGetValue(key, out suppressed))
+            {
+                suppressed = new SuppressedErrors(sourceFile, lineNumber);
+                _suppressedErrors.Add(key, suppressed);
+            }
+            suppressed.count++;
+            suppressed.lastMessage = message;
+        }
+
+        /// <summary>
+        /// Returns the number of repeats dropped for key and forgets it, so no repeat is reported
+        /// twice.
+        /// </summary>
+        private static int TakeSuppressedCount( string key )
+        {
+            SuppressedErrors suppressed;
+            if (!_suppressedErrors.TryGetValue(key, out suppressed))
+                return 0;
+            _suppressedErrors.Remove(key);
+            return suppressed.count;
+        }
+
+        /// <summary>
+        /// Starts or restarts the window of key, releasing expired sites first when a new key finds
+        /// the table full.
+        /// </summary>
+        private void TrackLoggedError( string key, DateTime now )
+        {
+            bool isTracked = _trackedErrors.ContainsKey(key);
+            if (!isTracked && _trackedErrors.Count >= _maxTrackedErrrors)
+                ReleaseExpiredErrors(now);
+            if (isTracked || _trackedErrors.Count < _maxTrackedErrrors)
+                _trackedErrors[key] = now;
+        }
+
+        /// <summary>
+        /// Forgets every site whose window has run out and writes the counts they still held.
+        /// </summary>
+        private void ReleaseExpiredErrors( DateTime now )
+        {
+            List<string> expiredKeys = _trackedErrors.Where(p => !IsInsideDuplicateWindow(p.Value, now)).Select(p => p.Key).ToList();
+            List<SuppressedErrors> released = new List<SuppressedErrors>();
+            foreach (string key in expiredKeys)
+            {
+                _trackedErrors.Remove(key);
+                SuppressedErrors suppressed;
+                if (_suppressedErrors.TryGetValue(key, out suppressed))
+                {
+                    _suppressedErrors.Remove(key);
+                    released.Add(suppressed);
+                }
+            }
+            WriteSuppressedSummaries(released);
+        }
+
+        /// <summary>
+        /// Goes straight to the providers: a summary is not a new error, so it is neither reported
+        /// nor thrown.
+        /// </summary>
+        private void WriteSuppressedSummaries( List<SuppressedErrors> summaries )
+        {
+            foreach (SuppressedErrors suppressed in summaries)
+            {
+                string msg = string.Format("{0} for error at {1} line {2}, last message: {3}",
+                       DescribeSuppressedCount(suppressed.count), suppressed.sourceFile,
+                       suppressed.lineNumber, suppressed.lastMessage);
+                foreach (ILogProvider logger in _loggers)
+                    logger?.Error(msg, LogOptions.None);
+            }
+        }
+
         protected bool ShouldSkipMessage( LogGroups group, LogOptions options, LogType logType )
         {
             // Only a non-error message in preview mode is skipped, and then only if neither
@@ -548,8 +647,29 @@
         /// Static, so duplicate timestamps are shared across all LogSystem instances.
         /// </summary>
         protected static readonly Dictionary<string, DateTime> _trackedErrors = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Repeats dropped since the last logged error or flush, under the keys of _trackedErrors
+        /// and shared in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, SuppressedErrors> _suppressedErrors = new Dictionary<string, SuppressedErrors>();
 
         protected LogSystem() { }
+
+        /// <summary>
+        /// Running count of the repeats dropped for one error site.
+        /// </summary>
+        private sealed class SuppressedErrors
+        {
+            public readonly string sourceFile;
+            public readonly int lineNumber;
+            public int count;
+            public string lastMessage;
+
+            public SuppressedErrors( string setSourceFile, int setLineNumber ) {
+                this.sourceFile = setSourceFile;
+                this.lineNumber = setLineNumber;
+            }
+        }
 
         /// <summary>
         /// One recorded log call; PCLogSystem reads these back from the memory provider to replay
